The Agent Deployment and Custom Package buttons stay live while a package wizard is being prepared. Pressing one twice, or one after the other, prepares two wizards, and the second comes up on top of the first. The tool view also goes back to ready as soon as the login result arrives, although the wizard's first page is still loading, which invites that second press.

Only one package wizard should be opening or open at a time, across both buttons. Further requests in that time should be ignored, with a log entry. The view should show as processing until the first page has loaded.

Both buttons end in ShowWizardAsync, which does two slow things in a row: it awaits GetConfigureViewData for the login result, then it awaits LoadDefaultData on the new wizard. Only after both does ShowDialog run. Nothing in that method notes that a request is already on its way, so every press starts its own independent run. The modal dialog protects the user once it is up, but not during the two awaits before it.

The status makes this worse. SetProcessingStatus is called before the login fetch, and SetReadyStatus sits in a finally that closes right after it. The wizard is created and its first page loaded after that, so the view says ready while the user is still waiting for a window. Someone who sees ready and no wizard will reasonably press again.

Take one example. Say the login result takes three seconds and the first page two. Under the present lines a press on Agent Deployment gives processing until second three, ready from then on, and the wizard at second five. A press on Custom Package at second four starts a second run. When its awaits finish, its continuation is most likely run by the message loop of the first dialog, and a Custom wizard opens over the AgentDeployment one. With the new lines the view stays processing until second five, the press at second four returns at once, and one AgentDeployment wizard opens.

The second example is an expired session with two quick presses. Today both runs get null from GetConfigureViewData and both call ShowSessionExpiredError, so the user dismisses the same message twice. Afterwards the second press finds the marker at 1 and returns, and the message appears once. It still comes after the view is back to ready, as it does now, because I keep that call outside the try.

For the marker I want something that covers both commands and the whole span from press to close. An instance field would be enough if one handler object serves both buttons, but how handlers are created is decided elsewhere and still has to be checked; a fresh handler per command would defeat it. A static field works either way. I use an int with Interlocked.CompareExchange rather than a bool. The presses probably all come from the UI thread, so this is not strictly needed, but it makes check and set a single step and costs nothing.

I considered a marker per view, since the view is passed in with each command. That would still let two views each prepare a wizard, and the second modal would again land on the first, which is the very thing to prevent. I also considered letting the latest press win, so that a correction from Agent Deployment to Custom Package during the wait is honoured. That needs the running preparation to be abandoned or redirected, and once the wizard exists its package type is fixed by the constructor. Ignoring the later press is simpler and predictable, and the log entry names the kind that was turned away.

The marker has to be released on every way out: wizard closed, no login result, first page failed, or an exception from any of the calls. A marker left at 1 would disable both buttons until the program restarts, which is worse than the present fault. So ShowWizardAsync takes the marker and then does everything else in a try whose finally sets it back to 0. The early return for a refused request sits before that try, so a refused press never clears a marker that belongs to another run.

The status needs its own, shorter span: it must end before ShowDialog, otherwise the view would show as processing for as long as the wizard is open. That is why the work falls into separate steps. PrepareWizardAsync holds the processing status over the login fetch and the page load and hands back a wizard ready to show, or null. ShowWizardAsync then shows it. With a single request in flight, one run's SetReadyStatus can no longer cut short the processing status of another on the same view.

Disposal needs care, because the using block no longer surrounds LoadDefaultData. If that call throws, the wizard would never reach ShowWizardAsync and nobody would dispose it, so CreateWizardAsync disposes it and rethrows with a bare throw. The quieter failure, where the first page closes the wizard itself, is still recognised by IsDisposed and becomes null. The using statement accepts null, and the conditional call skips ShowDialog, so nothing opens in that case, as today.

One visible consequence is that anything the wizard shows while a failing first page loads, such as an error box, now appears with the view still processing. I think that is right, as the request is not finished. The wizard receives the view too, so whether it sets the status itself during loading should be checked; if it does, the final SetReadyStatus still leaves the view ready before the dialog appears.

Tests should pin that a second request, of the same or the other kind, made while the first awaits its login result causes no second fetch and completes straight away. They should also pin that SetReadyStatus comes after the page load, and that a new request is accepted after a null login result and after an exception. As the marker is static, tests that leave a request pending must finish it before the next one starts.

@@ -1,6 +1,7 @@
 namespace Welrotec.PatchPublisher.Commands
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using API.Distribution;
     using API.Svm;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Handles the ribbon's Agent Deployment and Custom Package buttons: each opens the SPS package
     /// wizard for a new, empty package of its kind, which the AgentDeployment or the Custom content
-    /// builder (GetPackageContentBuilder) turns into the package when the wizard publishes.
+    /// builder (GetPackageContentBuilder) turns into the package when the wizard publishes. Only one
+    /// of these wizards is opening or open at a time; a button pressed meanwhile has no effect.
     /// </summary>
     public class PackageWizardHandler : ICommandHandler<AgentDeployCommand>, ICommandHandler<CustomPackageCommand>
     {
@@ -27,6 +29,12 @@
         private readonly IMessagePublisher messagePublisher;
         private readonly IMessageBoxService messageBoxService;
         private readonly ILog logger;
+
+        /// <summary>
+        /// 1 while a package wizard is opening or open, otherwise 0. Static, so that it holds for both
+        /// buttons even if each is served by its own handler.
+        /// </summary>
+        private static int wizardActive;
 
         /// <summary>
         /// Initializes a new instance of PackageWizardHandler
@@ -61,42 +69,78 @@
             => this.ShowWizardAsync(command.EditorView, SpsPackageType.Custom);
 
         /// <summary>
+        /// Prepares and shows the wizard, unless a package wizard is already opening or open.
+        /// </summary>
+        private async Task ShowWizardAsync(IPatchPublisherToolView view, SpsPackageType packageType)
+        {
+            if (Interlocked.CompareExchange(ref wizardActive, 1, 0) != 0)
+            {
+                this.logger.Info($"Ignoring the request for the {packageType} package wizard, a package wizard is already active");
+                return;
+            }
+
+            try
+            {
+                this.logger.Info($"Opening the {packageType} package wizard");
+                using (var wizard = await this.PrepareWizardAsync(view, packageType))
+                {
+                    wizard?.ShowDialog();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref wizardActive, 0);
+            }
+        }
+
+        /// <summary>
         /// The wizard's pages need the SVM login result (agent version, view solutions), so it is
         /// fetched first, as the agent deployment view does; without it (not signed in, session
         /// expired) the wizard does not open. No patch view is handed over: the package starts
-        /// empty rather than from a grid row.
+        /// empty rather than from a grid row. The view shows as processing until the first page has
+        /// loaded. Returns null when there is no wizard to show.
         /// </summary>
-        private async Task ShowWizardAsync(IPatchPublisherToolView view, SpsPackageType packageType)
+        private async Task<SpsPatchWizardForm> PrepareWizardAsync(IPatchPublisherToolView view, SpsPackageType packageType)
         {
-            this.logger.Info($"Opening the {packageType} package wizard");
             var progress = new Progress<ProgressData>(this.messagePublisher.ReportProgress);
             view.SetProcessingStatus();
-            SvmCheckLoginResult loginResult;
             try
             {
-                loginResult = await new PatchUIHelper(view.GetToolSettings(), this.svmService, this.cacheService, progress).GetConfigureViewData();
+                var loginResult = await new PatchUIHelper(view.GetToolSettings(), this.svmService, this.cacheService, progress).GetConfigureViewData();
+                if (loginResult != null)
+                {
+                    return await this.CreateWizardAsync(view, packageType, loginResult);
+                }
             }
             finally
             {
                 view.SetReadyStatus();
             }
 
-            if (loginResult == null)
+            this.messageBoxService.ShowSessionExpiredError();
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the wizard and loads its first page; returns null when that page fails to load.
+        /// </summary>
+        private async Task<SpsPatchWizardForm> CreateWizardAsync(IPatchPublisherToolView view, SpsPackageType packageType,
+            SvmCheckLoginResult loginResult)
+        {
+            var wizard = new SpsPatchWizardForm(null, packageType, this.messagePublisher, this.messageBoxService, this.svmService,
+                this.cacheService, view, this.distributionService) { SvmCheckLoginResult = loginResult };
+            try
             {
-                this.messageBoxService.ShowSessionExpiredError();
-                return;
+                await wizard.LoadDefaultData();
+            }
+            catch
+            {
+                wizard.Dispose();
+                throw;
             }
 
-            using (var wizard = new SpsPatchWizardForm(null, packageType, this.messagePublisher, this.messageBoxService, this.svmService,
-                this.cacheService, view, this.distributionService) { SvmCheckLoginResult = loginResult })
-            {
-                // A first page that fails to load closes (and so disposes) the wizard.
-                await wizard.LoadDefaultData();
-                if (!wizard.IsDisposed)
-                {
-                    wizard.ShowDialog();
-                }
-            }
+            // A first page that fails to load closes (and so disposes) the wizard.
+            return wizard.IsDisposed ? null : wizard;
         }
     }
 }
